Every logged event rewrites the whole current pack as JSON into PlayerPrefs. A burst of events costs more the larger the pack grows, and that work runs on the main thread. The unused `eventsBeforeSavingToDisk` setting suggests batched writes were always intended. Nothing forces PlayerPrefs to disk either, so on platforms that only persist at quit, events can be lost when a backgrounded app is killed. Disk writes should be batched, and nothing should be lost when a pack is closed, the app is paused or it quits. The stored keys and JSON must stay the same.

Each public `LogEvent` overload does two things today. It builds the event inside `currentEventsPack` through `CreateEvent`, then calls `Instance.Save()`. `Save()` serializes the whole current pack with `GetJSON()` and writes it under `PACK_CONTENTS_PREFIX + currentPackId`. So the nth event of a pack serializes all n events again. Over a pack of n events that adds up to roughly n²/2 event serializations, plus one PlayerPrefs string write per event. Analytics calls come from gameplay code (purchases, unlocks, mediation callbacks), and these often arrive in bursts on the main thread, so the cost shows up as frame time.

The field `eventsBeforeSavingToDisk = 3` is declared and never read. That points to the intended design: keep a few events in memory and write them out in batches. I want to finish that design rather than invent a different one.

Batching brings a durability question. If events sit only in memory, something has to guarantee they reach PlayerPrefs before anyone reads that key. I see three moments that matter. The first is when a pack is closed. `CreateNewEventsPack` increments `currentPackId`, and from then on the old id satisfies `firstPackId < currentPackId`, so `GetPackToUpload` will read it from PlayerPrefs. The second is when the app is paused or sent to the background. The third is when the app quits. On top of those, I want a time limit, so that a quiet stretch after one or two events does not leave them unsaved indefinitely.

There is also a gap that exists even with the current per-event `SetString`. PlayerPrefs.SetString only updates Unity's in-memory store. On several platforms the data is written to storage at quit, or when `PlayerPrefs.Save()` is called, and this file never calls it. A mobile app that the OS kills while it is in the background therefore loses whatever changed since the last flush. That includes events, the `CURRENT_PACK_ID` and `FIRST_PACK_ID` counters, and the deletions made in `ConfirmPackUploaded`. Since I am touching disk writes anyway, I will call `PlayerPrefs.Save()` on pause and quit. I will only call it when this class has actually changed something, because it is a real file write.

Here is the plan. A counter of unsaved events is bumped by every `LogEvent`. When it reaches `eventsBeforeSavingToDisk`, `Save()` runs. `Save()` keeps its name, its public visibility and the key it writes. In addition it resets the counter, records `lastTimeSavedToDisk`, and marks PlayerPrefs as dirty.

`Update` keeps its current push condition first. When no push happens, it saves if there are unsaved events and `secondsBeforeSavingToDisk` (10 seconds) have passed since the last save. I put the save in the else branch on purpose. A push goes through `CreateNewEventsPack`, which will flush the closing pack itself, so saving twice in the same frame would be wasteful.

`CreateNewEventsPack` gets a guard at its top: if a current pack exists and has unsaved events, save it before the id moves on. That guarantees every pack the uploader can see is complete on disk. The guard must tolerate the first call from `Awakened`, where `currentEventsPack` is still null. It also has to run before `currentPackId++`. Otherwise the JSON of the old pack would be written under the new pack's key, which would be a silent data corruption. The existing `Save()` at the end of `CreateNewEventsPack`, which writes the fresh empty pack, stays as it is.

For lifecycle hooks I use `OnApplicationPause(true)` plus a handler subscribed to `Application.quitting` in `Awakened`. Both call one flush routine: save pending events if there are any, then call `PlayerPrefs.Save()` if anything is dirty. I considered declaring an `OnApplicationQuit` message method instead. The `Singleton<T>` base probably uses that message for its own quitting bookkeeping, and a second private method with the same name in the derived class could shadow it. Subscribing to the event avoids that collision. I will still check the base class to confirm that `OnApplicationPause` is not already declared there.

`GetPackToUpload` (in its skip branch) and `ConfirmPackUploaded` both change `FIRST_PACK_ID` and delete a pack key, so both also mark PlayerPrefs dirty. Then the next pause persists the advanced counter. Without that, a confirmed pack could come back after a background kill and be uploaded twice.

Here is a worked example with `eventsBeforeSavingToDisk` at 3. Suppose seven events are logged within a second. Today that means seven `SetString` calls serializing packs of 1, 2, 3 … 7 events, 28 event serializations in total. With the change, `Save()` runs after the third and sixth events, which is 3 + 6 = 9 serializations. The seventh event stays in memory until one of five things happens: an eighth and ninth event arrive, 10 seconds pass and `Update` saves it, the app is paused, the app quits, or the pack is closed.

A second example covers the push path. When `IsTimeToPushEvents()` fires with two unsaved events, `PushAllEvents` calls `CreateNewEventsPack`. That writes those two events under the old id first, then increments the id and writes the empty new pack. The uploader's next `GetPackToUpload` therefore reads a pack containing all events.

Some edge cases and trade-offs. If `eventsBeforeSavingToDisk` were ever 0 or negative, the `>=` comparison saves on every event, which matches today's behaviour instead of never saving. Opting out stops new events exactly as before. Events that were logged before the opt-out still get saved at the next trigger, just as they were already written today. The stored format does not change at all: the same keys, the same JSON from `GetJSON()`, the same pack numbering. Data written by older builds is read unchanged.

One risk remains. On a hard crash with no pause and no quit, up to `eventsBeforeSavingToDisk - 1` events, or up to 10 seconds of events, can be lost. I accept that, because the pause-time `PlayerPrefs.Save()` fixes the much larger loss that exists now.

Callers see no API difference. Every `LogEvent` overload keeps its signature and defaults. `PushAllEvents`, `GetPackToUpload`, `GetNumberOfWaitingPacks` and `ConfirmPackUploaded` behave the same from the uploader's side.

A test should pin down several things. With the threshold at 3, the pack key in PlayerPrefs should be untouched after two events and present after the third. `PushAllEvents` with pending events should leave the old pack key holding every event. Pausing should write pending events. The pack read by `GetPackToUpload` should never be shorter than the number of events logged into it.

@@ -12,8 +12,13 @@
         private int currentPackId;
         private int firstPackId = 1;
         private int eventsBeforeSavingToDisk = 3;
+        private float secondsBeforeSavingToDisk = 10f;
         private EventsPack currentEventsPack;
         private DateTime lastTimeEventsSent;
+        //disk writes
+        private int unsavedEventsCount;
+        private DateTime lastTimeSavedToDisk;
+        private bool isPlayerPrefsDirty;
         //ids
         private string userID;
         private string gameBundleID;
@@ -41,6 +46,9 @@
                 userID = CommonMethods.GetUserID();
                 PlayerPrefs.SetString(USER_ID_KEY, userID);
             }
+            lastTimeSavedToDisk = DateTime.UtcNow;
+            //pending events are written out when the application is closed
+            Application.quitting += OnApplicationQuitting;
             CreateNewEventsPack();
         }
 
@@ -50,6 +58,10 @@
             {
                 PushAllEvents();
             }
+            else if (IsTimeToSaveToDisk())
+            {
+                Save();
+            }
         }
 
         private bool IsTimeToPushEvents()
@@ -57,8 +69,18 @@
             return (DateTime.UtcNow - lastTimeEventsSent).TotalSeconds >= GTMParameters.MicroAnalyticsSendTimeSpan;
         }
 
+        private bool IsTimeToSaveToDisk()
+        {
+            return unsavedEventsCount > 0 && (DateTime.UtcNow - lastTimeSavedToDisk).TotalSeconds >= secondsBeforeSavingToDisk;
+        }
+
         private void CreateNewEventsPack()
         {
+            //the pack being closed becomes uploadable, so it must be complete on disk before the id moves on
+            if (currentEventsPack != null && unsavedEventsCount > 0)
+            {
+                Save();
+            }
             lastTimeEventsSent = DateTime.UtcNow;
             currentEventsPack = new EventsPack(userID, gameBundleID, appVersion, sessionID);
             currentPackId++;
@@ -102,7 +124,7 @@
                 return;
             }
             CreateEvent(category, action, label, dictionary);
-            Instance.Save();
+            Instance.RegisterLoggedEvent();
         }
 
         public static void LogEvent(string category, string action, string label, float value, Dictionary<string, object> dictionary = null)
@@ -112,7 +134,7 @@
                 return;
             }
             CreateEvent(category, action, label, value, dictionary);
-            Instance.Save();
+            Instance.RegisterLoggedEvent();
         }
 
 
@@ -145,7 +167,7 @@
                 return;
             }
             CreateEvent(category, action, dictionary);
-            Instance.Save();
+            Instance.RegisterLoggedEvent();
         }
 
         public static void PushAllEvents()
@@ -170,6 +192,46 @@
         public void Save()
         {
             PlayerPrefs.SetString(PACK_CONTENTS_PREFIX + currentPackId, currentEventsPack.GetJSON());
+            unsavedEventsCount = 0;
+            lastTimeSavedToDisk = DateTime.UtcNow;
+            isPlayerPrefsDirty = true;
+        }
+
+        //events are kept in memory and written in batches instead of serializing the whole pack on every event
+        private void RegisterLoggedEvent()
+        {
+            unsavedEventsCount++;
+            if (unsavedEventsCount >= eventsBeforeSavingToDisk)
+            {
+                Save();
+            }
+        }
+
+        //writes pending events and makes sure PlayerPrefs really reach the storage
+        private void FlushToDisk()
+        {
+            if (currentEventsPack != null && unsavedEventsCount > 0)
+            {
+                Save();
+            }
+            if (isPlayerPrefsDirty)
+            {
+                PlayerPrefs.Save();
+                isPlayerPrefsDirty = false;
+            }
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                FlushToDisk();
+            }
+        }
+
+        private void OnApplicationQuitting()
+        {
+            FlushToDisk();
         }
 
         public EventsPack GetPackToUpload()
@@ -187,6 +249,7 @@
                     firstPackId++;
                     PlayerPrefs.SetInt(FIRST_PACK_ID, firstPackId);
                     PlayerPrefs.DeleteKey(PACK_CONTENTS_PREFIX + (firstPackId - 1));
+                    isPlayerPrefsDirty = true;
                     #if UNITY_EDITOR
                     Debug.LogError("microanalytics. packJSON has length == 0! Skipping it");
                     #endif
@@ -211,6 +274,7 @@
                 firstPackId++;
                 PlayerPrefs.SetInt(FIRST_PACK_ID, firstPackId);
                 PlayerPrefs.DeleteKey(PACK_CONTENTS_PREFIX + (firstPackId - 1));
+                isPlayerPrefsDirty = true;
                 #if UNITY_EDITOR
                 Debug.LogWarning("microanalytics. Pack ID " + (firstPackId - 1) + " was confirmed uploaded; cleaning key = " + PACK_CONTENTS_PREFIX + (firstPackId - 1) + ". firstPackId = " + firstPackId + " currentPackId = " + currentPackId);
                 #endif
